The invoice payment parameters hold the invoice total, the amount received and the amount outstanding as three unrelated values. Whoever fills them must work out the outstanding figure separately, and if that is forgotten it stays at zero. Callers should be able to supply total and received together, or record a further receipt, and get a matching outstanding amount. Setting each amount individually must keep working as now.

The class carries three decimal fields, _InvoiceMoney, _PayedMoney and _NoPayedMoney, all starting at 0. The comment on the last one says outright that nothing derives one amount from the others and that a caller must set each itself. That leaves the arithmetic linking the three to every caller. A forgotten step raises no error, because zero is a perfectly believable outstanding amount: it reads as a fully settled invoice. The Run method in CPay copies InvoiceMoney, PayedMoney and NoPayedMoney straight into its parameter values, so a stale figure goes along with the other two.

Take an invoice of 1000.00 with 300.00 received. Today, a caller who sets only those two leaves NoPayedMoney at 0, and that 0 is what Run passes on. With SetMoney(1000.00, 300.00), the outstanding amount becomes 700.00 in the same call. If another 200.00 then arrives, AddPayedMoney(200.00) moves the received amount to 500.00 and the outstanding amount to 500.00, so the caller does not repeat either calculation.

I considered having the InvoiceMoney and PayedMoney setters recompute the outstanding amount, but that would alter results for existing code: someone who assigns NoPayedMoney first and the other two afterwards would see their value overwritten. Making NoPayedMoney purely computed would be worse, since callers may be assigning it. Separate methods make the derivation something a caller asks for, and anyone using the individual properties gets what they get now. I also prefer methods to a new property here, because the properties on this class correspond to the parameters it registers, and an additional one would blur that.

Overpayment needs a decision. I leave the difference unclamped, so 1000.00 invoiced and 1100.00 received gives -100.00. Forcing it to zero would hide the excess, and it would also give a wrong figure for a negative invoice such as a credit. For the same reason a negative amount passed to AddPayedMoney is accepted and works as a reversal of an earlier receipt. AddPayedMoney always recalculates from the total and the received amount, so it replaces any outstanding figure assigned by hand beforehand; its comment has to say so. SetMoney works out the difference before storing anything, so a decimal overflow in that subtraction leaves the three amounts as they were instead of half updated.

The comment on _NoPayedMoney becomes false once these methods exist, so it has to describe both ways of filling the amounts, including the fact that using an individual setter afterwards does not refresh the outstanding figure. A test should pin the 700.00 case, the follow-up receipt of 200.00, the overpaid -100.00 case, and a hand-assigned NoPayedMoney surviving later assignments to InvoiceMoney and PayedMoney. That last check is the one that protects existing callers.

@@ -17,8 +17,10 @@
 		private decimal _InvoiceMoney = 0;
 		private decimal _PayedMoney = 0;
 		/// <summary>
-		/// This is kept independently of InvoiceMoney and PayedMoney. No code here derives one
-		/// amount from the others, so a caller must set each one itself.
+		/// The properties keep this independently of InvoiceMoney and PayedMoney, so a caller
+		/// using them must set each amount itself. Only SetMoney and AddPayedMoney derive it,
+		/// as InvoiceMoney minus PayedMoney; a later change through a property does not
+		/// refresh it.
 		/// </summary>
 		private decimal _NoPayedMoney = 0;
 
@@ -90,6 +92,27 @@
 			return(new CPara_180156());
 		}
 
+		/// <summary>
+		/// This sets the invoice total and the amount received, and derives the amount
+		/// outstanding from them. The result is negative when more was received than invoiced.
+		/// </summary>
+		public void SetMoney(decimal v_invoicemoney, decimal v_payedmoney) {
+			// Calculated first, so an overflow leaves all three amounts unchanged.
+			decimal m_nopayedmoney = v_invoicemoney - v_payedmoney;
+			_InvoiceMoney = v_invoicemoney;
+			_PayedMoney = v_payedmoney;
+			_NoPayedMoney = m_nopayedmoney;
+		}
+
+		/// <summary>
+		/// This adds a further receipt to the amount received and derives the amount
+		/// outstanding again, replacing any value set through NoPayedMoney. A negative
+		/// amount reverses an earlier receipt.
+		/// </summary>
+		public void AddPayedMoney(decimal v_money) {
+			SetMoney(_InvoiceMoney, _PayedMoney + v_money);
+		}
+
 		// Accessors
 		public int InvoiceID {
 			get {
